When the owner opens a dropped backpack, some of the packed gear can disappear. If they already wear a shield, the packed one takes its slot and the worn one is not handed back. Items in the equipment satchel that are neither armor, accessory nor shield are ignored, and only the first equipment satchel is unpacked at all. The backpack is then used up, so the loss is permanent. A worn shield should stay on, and any visible gear that is not put on for these reasons should end up in the owner's inventory.

UnpackEquipment is where the packed gear goes back on the owner. It walks the backpack's contents, skips everything that is not an EQUIPMENT-tagged container, offers that container's armor and accessories for wearing, and finishes with a pass for shields. The trouble is what it does with things that fall outside that path: it says nothing and keeps nothing. Since the backpack does not survive being opened, anything left inside is gone for the player.

There are three such holes. In the shield pass, a shield found in the satchel is assigned straight to the equipment slot, as the comment there says, without going through Use. Nothing looks at whether the slot is already taken. In the same pass, an item that is not a Shield simply falls through to the next iteration, even if it was not armor or an accessory either. And the loop body ends in a return, so a second equipment container is never reached. EquipPlayer does not rescue it, because its branch for equipment containers is deliberately empty.

The shield case is the easiest one to meet. Say the owner has respawned, found shield A and put it on, and then opens a backpack whose satchel holds shield B. Under the present lines Equipment.Shield becomes B and no line moves A anywhere. With the new lines the check sees that A is worn and is a different item from B, B goes onto a list of spare gear, and after unpacking B lands in the inventory while A stays on the arm.

I considered the swap the other way round: put B on and move A to the inventory. That restores the old outfit more faithfully, but A has probably been placed in the equip window as well, and taking it out again calls for a removal that this code has no example of. Adding A to the inventory without that could leave it in two places. Keeping the worn shield and storing the packed one needs only calls already made here, and it leaves the choice with the player, who can switch by hand.

The comparison has to allow for the slot holding the very same shield. If the earlier passes, or some leftover state from before the backpack was packed, mean that Equipment.Shield already is shieldItem, a bare null check would send it to the inventory while it is also worn. So the condition asks for a shield that is present and is not this one. In the identical case the code carries on into the direct assignment just as it does today. Two shields in one satchel are covered too: the first fills an empty slot, the second finds it occupied and becomes spare.

For unrecognised items the shield pass is the natural place, since it already visits every entry after armor and accessories have had their turn. Anything that is not a Shield, an ArmorItem or an Accessory is added to the spare list. I do not include armor and accessories there, because they were already handed to their own equip calls, and storing them again could duplicate an item that is now worn. What an accessory's own Use does when every slot is full still has to be checked, but that is a question for that method.

The further satchels are rarer but the result is worse, as their whole content vanishes. The respawn code fills the backpack from the player through SetContents, so an equipment satchel carried among ordinary belongings can probably end up next to the one made from worn gear. Take two satchels, the first with a helmet and the second with boots: today the helmet is dealt with and the boots are never looked at. In the new version the helmet is handled as before and the boots go to the inventory.

I do not want to equip from every satchel in turn. The first one normally represents what the player was wearing, and running the second through the same passes would let its armor compete for slots that were just filled. Treating the first as the outfit and the rest as storage keeps the existing outcome for the usual single satchel and gives the others a predictable one. If the first satchel happens to be empty, the second still counts as spare, so its gear is stored and not worn.

Dropping the return has a side effect worth care. Today the walk over the backpack's contents never resumes once equipping has started, so changes made by the equip calls cannot disturb it. If the loop continued over the live collection, any change to it would throw on the next step. I therefore collect the equipment containers into a list first and loop over that. The spare gear is held in its own list for the same reason and is only added to the inventory after all the container loops have finished, which mirrors how armor is already gathered before use.

Items flagged HiddenFromPlayer stay out of the handover. They are not meant to be seen, and putting one into the inventory would give the player an entry they cannot make sense of. The visible spare items use AddItemRandom on the inventory, the call armor already gets when its slot is locked. Whether that call copes with a full inventory is probably the same open question as for the locked armor, and I leave it as it is.

The signature of UnpackEquipment and the network calls stay untouched, and nothing here alters how the backpack is written or sent. Several comments do need mending: the file header, the summary of EquipPlayer, the note in its empty branch, and the summary of UnpackEquipment, which currently promises that only the first container is processed. The remark above the shield pass also talks about special containers, which does not describe what the loop does once it gathers leftovers.

A test should pin the shield case with a worn shield, with an empty slot and with the identical shield already in place, checking both the slot and the inventory. Another should put an item of some other type in the satchel and expect it in the inventory exactly once. A third should use two equipment satchels and check that the first is worn, that the visible content of the second is stored, and that a hidden item in it is not. A plain single satchel of armor should behave as it does now.

@@ -2,7 +2,8 @@
  * Packs a player's belongings into a world item and hands them back to the same player.
  * SetContents fills it with a Satchel tagged EQUIPMENT holding worn gear, plus inventory items,
  * and SetPlayer records the owner's UUID. Use lets only that owner open it: EquipPlayer first puts
- * worn gear back on through UnpackEquipment, then returns pouch materials and loose items, after
+ * worn gear back on through UnpackEquipment, which moves spare gear to the inventory, then returns
+ * pouch materials and loose items, after
  * which the item is marked dead and the pickup is sent over the network. The owner UUID travels
  * with the item in XML attributes and in network serialization after the base data.
  */
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Restores the owner's belongings in two stages: UnpackEquipment re-equips gear from the
-        /// equipment satchel, then each other item is routed by type, and the resulting equipment
+        /// first equipment satchel and stores spare gear in the inventory, then each other item is
+        /// routed by type, and the resulting equipment
         /// is sent over the network once at the end.
         /// </summary>
         public void EquipPlayer(PlayerEntity playerEntity)
@@ -255,8 +257,8 @@
             }
             foreach (InventoryItem item in this.GetContainerUI().Contents)
             {
-                // Equipment satchels were already handled by UnpackEquipment, so this branch does
-                // nothing and keeps them out of the inventory.
+                // The gear of every equipment satchel was already handled by UnpackEquipment, so
+                // this branch does nothing and keeps the satchels themselves out of the inventory.
                 if (item is ContainerItem && (item as ContainerItem).SpecialContainerType == SpecialContainerType.EQUIPMENT)
                 {
                 }
@@ -291,19 +293,28 @@
         }
 
         /// <summary>
-        /// Finds an EQUIPMENT-tagged container among the contents and equips from it: armor first,
-        /// then accessories, then a shield. The return at the end of the loop body means only the
-        /// first such container is processed.
+        /// Equips from the first EQUIPMENT-tagged container among the contents: armor first, then
+        /// accessories, then a shield if no other is worn. Shields and other items that are not put
+        /// on, and everything in further such containers, go into the inventory unless hidden.
         /// </summary>
         public void UnpackEquipment(PlayerEntity playerEntity)
         {
-            foreach (InventoryItem item in this.GetContainerUI().Contents)
-            {
-                if(!(item is ContainerItem && (item as ContainerItem).SpecialContainerType == SpecialContainerType.EQUIPMENT))
-                {
+            // Gathered here and handed over at the end, outside any enumeration of Contents.
+            List<InventoryItem> spareGear = new List<InventoryItem>();
+            bool firstContainerUnpacked = false;
+
+            foreach (ContainerItem equipmentContainer in GetEquipmentContainers())
+            {
+                // Only one outfit is put on, so gear from any further container is all spare.
+                if(firstContainerUnpacked)
+                {
+                    foreach (InventoryItem containerItem in equipmentContainer.GetContainerUI().Contents)
+                    {
+                        spareGear.Add(containerItem);
+                    }
                     continue;
                 }
-                ContainerItem equipmentContainer = item as ContainerItem;
+                firstContainerUnpacked = true;
 
                 // Armor is gathered into a list before any Use call, so equipping runs outside the
                 // enumeration of the container's Contents.
@@ -354,7 +365,7 @@
 
                 Hud userInterface = SpaceGame._hud;
 
-                // Second pass of loop for special containers that aren't armorItems
+                // Last pass puts on a shield and gathers whatever the passes above did not recognize
 
                 foreach (InventoryItem containerItem in equipmentContainer.GetContainerUI().Contents)
                 {
@@ -362,6 +373,14 @@
 
                     if (shieldItem != null)
                     {
+                        // Another shield that is already worn keeps its slot; overwriting it would
+                        // lose it for good.
+                        if(playerEntity.Equipment.Shield != null && playerEntity.Equipment.Shield != shieldItem)
+                        {
+                            spareGear.Add(shieldItem);
+                            continue;
+                        }
+
                         // The shield is assigned directly rather than through Use, the equipment
                         // is sent, and the item is centered in the equip window's shield slot:
                         // e.g. slot X 100, Width 40 and shield Width 20 give LocalX 100 + 20 - 10
@@ -373,9 +392,40 @@
                         SpaceGame._hud._equipWindow.AddItem(shieldItem);
                         continue;
                     }
-                }
-                return;
-            }
+
+                    // Armor and accessories had their turn above; nothing else can be put on here.
+                    if(!(containerItem is ArmorItem) && !(containerItem is Accessory))
+                    {
+                        spareGear.Add(containerItem);
+                    }
+                }
+            }
+
+            foreach (InventoryItem spareItem in spareGear)
+            {
+                // Hidden items are not meant to show up in the inventory.
+                if(!spareItem.HiddenFromPlayer)
+                {
+                    playerEntity.GetInventory().AddItemRandom(spareItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the EQUIPMENT-tagged containers in content order, as a separate list so that
+        /// equipping from one cannot disturb the walk to the next.
+        /// </summary>
+        private List<ContainerItem> GetEquipmentContainers()
+        {
+            List<ContainerItem> equipmentContainers = new List<ContainerItem>();
+            foreach (InventoryItem item in this.GetContainerUI().Contents)
+            {
+                if(item is ContainerItem && (item as ContainerItem).SpecialContainerType == SpecialContainerType.EQUIPMENT)
+                {
+                    equipmentContainers.Add(item as ContainerItem);
+                }
+            }
+            return equipmentContainers;
         }
 
         /// <summary>
